The static mock comment stream can only end around a fixed 200 comments, so trying out a short list, a partly filled last page or an empty stream means paging a long way or is not possible at all. Let whoever sets up the mock choose exactly how many comments it holds, with the reported count and end-of-list flag agreeing. Negative sizes should be refused. Without a choice, paging stays as it is.

The length of the mock stream comes from the constant `TotalItems`, which is 200. Each page is a full `pageSize` slice taken at `shownItemsCount`, and `HasNext` compares the position before the page with that constant. So the stream has no exact end: with a page size of 20, the page starting at 180 reports more because 180 is below 200, and the page starting at 200 still takes up to 20 records before `HasNext` turns false. A screen that has to handle a short final page or no comments at all gets little help from this.

I want an optional `ItemLimit` on the service, null by default. Lowering the constant would shorten the stream for everybody and would still leave the overshoot. Correcting `HasNext` for all callers would change how the default stream ends, which nobody asked for. I prefer a property to a constructor parameter because the container registers the class by type and as itself, with no arguments; that registration keeps working untouched, and code holding the concrete instance can set the value. It has to be set on the instance that serves the pages, which is worth checking wherever it gets used.

When a limit is set, the page takes the smaller of `pageSize` and what is left before the limit, and `HasNext` is judged from the end of the page. Take a limit of 45 and a page size of 20. The pages starting at 0 and 20 hold 20 records each and report more, since 20 and 40 are below 45. The page starting at 40 holds 5 and reports no more. Under the present lines that third page would hold 20 records and report more, because 40 is below 200. `NextPageRecordsCount` is 200 today on every response; it becomes 45 here, so the response does not contradict itself. With no limit, all three values come out as they do now.

A limit of 0 is a useful case: the first page is empty and `HasNext` is false. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`; null passes that check because a lifted comparison with null is false. If somebody lowers the limit below the position already reached, the remaining count goes negative, and `Take` with a negative count yields an empty page, so no extra clamp is needed. I read the limit into a local once per response so that the slice, the count and the flag all use the same value. The comment on `HasNext` has to say which rule applies when.

Tests should pin the 45 and 20 sequence including the final 5 records, a limit of 0, an exact multiple such as 40 where the second page already reports no more, and the rejection of a negative value. One more should hold the default: the page starting at 180 reports more, the page starting at 200 does not, and the count stays 200.

@@ -18,6 +18,24 @@
     public class CustomerFeedbackServiceMockStatic : CustomerFeedbackService
     {
         const int TotalItems = 200;
+
+        private int? itemLimit;
+
+        /// <summary>
+        /// Exact number of comments the stream holds. Null, the default, keeps the loose ending
+        /// around TotalItems.
+        /// </summary>
+        public int? ItemLimit
+        {
+            get => itemLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The item limit cannot be negative.");
+
+                itemLimit = value;
+            }
+        }
 
         List<CustomerFeedback> FeedbackSource { get; set; } = new List<CustomerFeedback>();
         List<CustomerFeedback> FilteredFeedback { get; set; } = new List<CustomerFeedback>();
@@ -95,14 +113,20 @@
                 GeneratedFeedback.AddRange(duplicate);
             }
 
-            var items = GeneratedFeedback.Skip(shownItemsCount).Take(pageSize).ToList();
+            // A limit trims the page that reaches it; any page after that is empty.
+            var limit = ItemLimit;
+            var takeCount = limit.HasValue ? Math.Min(pageSize, limit.Value - shownItemsCount) : pageSize;
+            var items = GeneratedFeedback.Skip(shownItemsCount).Take(takeCount).ToList();
 
             var response = new CustomerFeedbackResponse();
             response.Records = items;
-            response.NextPageRecordsCount = TotalItems;
-            // HasNext is judged from the position before this page, so a page starting below 200
-            // still reports more, whatever its size.
-            response.HasNext = shownItemsCount < TotalItems;
+            response.NextPageRecordsCount = limit ?? TotalItems;
+            // With a limit, HasNext is judged from the end of this page. Without one it is judged
+            // from the position before this page, so a page starting below 200 still reports more,
+            // whatever its size.
+            response.HasNext = limit.HasValue
+                ? shownItemsCount + items.Count < limit.Value
+                : shownItemsCount < TotalItems;
 
             shownItemsCount += items.Count;
 
